Code that reports MEP elevations has to name every lower, pipe, spot and upper elevation parameter itself, and must remember which ones have an IncludeInsulation counterpart. Missing one, or mixing plain and insulated entries, is easy and nothing catches it.

Let users of ParameterTypeIdWrapper ask for the elevation parameters of one group, or of all groups together, as a list in a fixed, documented order, choosing between plain and insulation-inclusive readings. Parameters with no insulated counterpart should appear either way. Existing properties, their identifier strings and the IParameterTypeId interface must stay as they are.

The class is a flat catalogue: each parameter is one read-only property that builds a ForgeTypeIdWrapper from a literal. That works when a caller wants a single identifier. It is awkward when a caller wants a family of them, because the only thing tying MepSpotTopElevation to MepSpotTopElevationIncludeInsulation is the shape of their names. Nothing in the type says that the two are alternatives for the same reading.

The MEP elevations are where this matters most. Spot, lower and upper each have a bottom, a centerline and a top, and the bottom and top also come in an IncludeInsulation form. The pipe entries are a different set, invert and obvert, for lower and upper. Anyone filling a schedule or a parameter picker probably wants one of these sets whole, and today has to spell it out name by name.

The mistake this invites is quiet. If a caller writes MepUpperBottomElevationIncludeInsulation next to the plain MepUpperTopElevation, the code compiles and both identifiers are valid, yet the two readings are measured differently. A forgotten entry is just as silent. I want the choice between plain and insulated made once, by one argument, rather than repeated for every name.

So I give each group a method that returns its identifiers as a read-only list, and one further method that joins the groups. The lower, spot and upper methods take a boolean, useInsulationVariants. When it is false they return the plain bottom, the centerline and the plain top. When it is true the bottom and top are swapped for their IncludeInsulation forms, and the centerline stays because it has no such form.

Take the spot group as an example. Under the present lines, a caller who wants the insulated top reads MepSpotTopElevationIncludeInsulation and gets a wrapper over "autodesk.revit.parameter:mepSpotTopElevationIncludeInsulation-1.0.1", and has to name the bottom and centerline separately. Under the new lines, GetMepSpotElevations(true) gives three entries, and the last is built from exactly that string. With false, the last is built from "autodesk.revit.parameter:mepSpotTopElevation-1.0.1" instead.

The lower group shows why the methods should read the properties and not repeat the literals. The comment on MepLowerTopElevationIncludeInsulation warns that it is the single MepLower entry at 1.0.1 and should stay so when someone copies from the upper block, whose matching top entry is at 1.0.2. A second copy of those strings inside a list would be one more place to get that wrong. By going through the property, GetMepLowerElevations(true) carries 1.0.1 in its third entry and GetMepUpperElevations(true) carries 1.0.2 in its third, without either method mentioning a version.

I considered composing the names instead, for instance by joining a prefix, a position and an optional suffix into a string. That would be shorter, but the versions do not follow from the names, as the lower and upper tops show, so I would need a version table beside it. It would also lose the compiler's check that every name exists. Plain lists of properties are longer and much harder to get wrong.

Another option is to return everything, plain and insulated together, and let the caller filter. That hands back the very problem I am trying to remove, since the caller would then have to recognise the variants by name. A boolean fits because there are only two readings. An enum would add a public type for a choice that has no third value in these groups.

The pipe group needs a decision of its own. MepPipeUpperInvertElevation and MepPipeUpperObvertElevation, like the two lower ones, have no IncludeInsulation form, so a flag on GetMepPipeElevations would do nothing. I leave the parameter out there rather than accept an argument and ignore it. In the joined method, GetMepElevations, the flag exists for the other three groups and the pipe entries come through in both cases, which its documentation states plainly.

Order is part of what callers will rely on, so I fix and document it. Within lower, spot and upper it is bottom, centerline, top. For pipes it is lower invert, lower obvert, upper invert, upper obvert. The joined list runs lower, pipe, spot, upper, which matches the order of those groups in the class. Both forms of the joined list therefore have thirteen entries, with the pipe entries at indexes 3 to 6, so a given index always means the same position and only the reading changes.

Every property read constructs a new wrapper, and the lists inherit that. Each call returns a new collection holding new wrappers, and nothing is stored on the instance. A caller who manages to change a returned collection affects nobody else. The cost is at most thirteen small wrappers per call, plus the few short collections that hold them, which I think is acceptable for code that probably runs while a command is being set up, and keeping state would depart from how the rest of the class behaves.

There is a limit on reach that I accept. RevitFactory exposes its ParameterTypeId property as IParameterTypeId, so code that goes through the factory does not see the new methods without working with ParameterTypeIdWrapper itself. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked. Keeping the methods on the public class leaves the factory line compiling and returning the same kind of object as today. The interface can take them up later if that proves worthwhile.

Two supporting details change with this. The lists use IReadOnlyList, so the generic collections namespace has to be imported. The opening comment describes the class purely as properties running in alphabetical order, which no longer covers everything in it. I extend it to say that the list methods sit directly after the properties they read, outside that run, and that they belong to the class and not to the interface. The existing properties keep their places and their strings.

Tests should pin the contents and order of each list for both values of the flag, and check that the joined list equals the four groups placed end to end. The comparison must not use object identity, because two reads of one property give two wrappers; it should use the wrapper's string or its equality, and which of those is convenient still has to be checked. I would also assert that the centerline entry is the same identifier for true and false, that no plain top or bottom appears when the flag is true, and that the lower insulated top keeps its 1.0.1. That last case is the one most likely to be broken by a well-meant tidy-up.

@@ -5,8 +5,12 @@
  * for example, MassDataShadeDepth gives "autodesk.revit.parameter:massDataShadeDepth-1.0.1". The
  * properties share no fields or caches, so callers can read them in any order. The class is
  * declared partial, and the properties here run alphabetically, ignoring case, from
- * MassDataMassWindowArea to MullionFamType.
+ * MassDataMassWindowArea to MullionFamType. The GetMep...Elevations methods return the MEP
+ * elevation identifiers as ordered lists. They sit right after the properties they read, outside
+ * the alphabetical run, and belong to this class rather than to IParameterTypeId.
  */
+using System.Collections.Generic;
+
 using Autodesk.Revit.DB;
 
 using Autodesk.ContentCatalog.RevitCommon;
@@ -252,6 +256,34 @@
         public IForgeTypeId MepLowerTopElevationIncludeInsulation => new ForgeTypeIdWrapper("autodesk.revit.parameter:mepLowerTopElevationIncludeInsulation-1.0.1");
 
         /// <summary>
+        /// Lists the MepLower elevations in the order bottom, centerline, top. The centerline has
+        /// no IncludeInsulation variant, so it is the same entry for both values of the flag.
+        /// </summary>
+        /// <param name="useInsulationVariants">
+        /// True to take the IncludeInsulation variants of bottom and top, false to take the plain ones.
+        /// </param>
+        /// <returns>A new list of three identifiers.</returns>
+        public IReadOnlyList<IForgeTypeId> GetMepLowerElevations(bool useInsulationVariants)
+        {
+            if (useInsulationVariants)
+            {
+                return new[]
+                {
+                    MepLowerBottomElevationIncludeInsulation,
+                    MepLowerCenterlineElevation,
+                    MepLowerTopElevationIncludeInsulation
+                };
+            }
+
+            return new[]
+            {
+                MepLowerBottomElevation,
+                MepLowerCenterlineElevation,
+                MepLowerTopElevation
+            };
+        }
+
+        /// <summary>
         /// All four invert and obvert entries are at 1.0.2. Lower and Upper alternate here as the
         /// alphabetical order demands.
         /// </summary>
@@ -263,6 +295,22 @@
 
         public IForgeTypeId MepPipeUpperObvertElevation => new ForgeTypeIdWrapper("autodesk.revit.parameter:mepPipeUpperObvertElevation-1.0.2");
 
+        /// <summary>
+        /// Lists the MepPipe elevations in the order lower invert, lower obvert, upper invert,
+        /// upper obvert. None of them has an IncludeInsulation variant, so there is no flag here.
+        /// </summary>
+        /// <returns>A new list of four identifiers.</returns>
+        public IReadOnlyList<IForgeTypeId> GetMepPipeElevations()
+        {
+            return new[]
+            {
+                MepPipeLowerInvertElevation,
+                MepPipeLowerObvertElevation,
+                MepPipeUpperInvertElevation,
+                MepPipeUpperObvertElevation
+            };
+        }
+
         public IForgeTypeId MepPreheatHotwaterLoop => new ForgeTypeIdWrapper("autodesk.revit.parameter:mepPreheatHotwaterLoop-2.0.0");
 
         public IForgeTypeId MepProfileTypeParam => new ForgeTypeIdWrapper("autodesk.revit.parameter:mepProfileTypeParam-1.0.0");
@@ -302,6 +350,34 @@
         public IForgeTypeId MepSpotTopElevationIncludeInsulation => new ForgeTypeIdWrapper("autodesk.revit.parameter:mepSpotTopElevationIncludeInsulation-1.0.1");
 
         /// <summary>
+        /// Lists the MepSpot elevations in the order bottom, centerline, top. The centerline has
+        /// no IncludeInsulation variant, so it is the same entry for both values of the flag.
+        /// </summary>
+        /// <param name="useInsulationVariants">
+        /// True to take the IncludeInsulation variants of bottom and top, false to take the plain ones.
+        /// </param>
+        /// <returns>A new list of three identifiers.</returns>
+        public IReadOnlyList<IForgeTypeId> GetMepSpotElevations(bool useInsulationVariants)
+        {
+            if (useInsulationVariants)
+            {
+                return new[]
+                {
+                    MepSpotBottomElevationIncludeInsulation,
+                    MepSpotCenterlineElevation,
+                    MepSpotTopElevationIncludeInsulation
+                };
+            }
+
+            return new[]
+            {
+                MepSpotBottomElevation,
+                MepSpotCenterlineElevation,
+                MepSpotTopElevation
+            };
+        }
+
+        /// <summary>
         /// The fill and line graphics override entries share version 1.0.0, and their names differ
         /// only in Fill versus Line.
         /// </summary>
@@ -321,6 +397,34 @@
         public IForgeTypeId MepUpperTopElevation => new ForgeTypeIdWrapper("autodesk.revit.parameter:mepUpperTopElevation-1.0.2");
 
         public IForgeTypeId MepUpperTopElevationIncludeInsulation => new ForgeTypeIdWrapper("autodesk.revit.parameter:mepUpperTopElevationIncludeInsulation-1.0.2");
+
+        /// <summary>
+        /// Lists the MepUpper elevations in the order bottom, centerline, top. The centerline has
+        /// no IncludeInsulation variant, so it is the same entry for both values of the flag.
+        /// </summary>
+        /// <param name="useInsulationVariants">
+        /// True to take the IncludeInsulation variants of bottom and top, false to take the plain ones.
+        /// </param>
+        /// <returns>A new list of three identifiers.</returns>
+        public IReadOnlyList<IForgeTypeId> GetMepUpperElevations(bool useInsulationVariants)
+        {
+            if (useInsulationVariants)
+            {
+                return new[]
+                {
+                    MepUpperBottomElevationIncludeInsulation,
+                    MepUpperCenterlineElevation,
+                    MepUpperTopElevationIncludeInsulation
+                };
+            }
+
+            return new[]
+            {
+                MepUpperBottomElevation,
+                MepUpperCenterlineElevation,
+                MepUpperTopElevation
+            };
+        }
 
         public IForgeTypeId MepVrfLoop => new ForgeTypeIdWrapper("autodesk.revit.parameter:mepVrfLoop-2.0.0");
 
@@ -350,6 +454,25 @@
         public IForgeTypeId MepZoneHotwaterLoop => new ForgeTypeIdWrapper("autodesk.revit.parameter:mepZoneHotwaterLoop-2.0.0");
 
         /// <summary>
+        /// Lists the elevations of all four groups in the order lower, pipe, spot, upper. Each
+        /// group keeps the order of its own method. The pipe entries have no IncludeInsulation
+        /// variants and are present for both values of the flag.
+        /// </summary>
+        /// <param name="useInsulationVariants">
+        /// True to take the IncludeInsulation variants where they exist, false to take the plain ones.
+        /// </param>
+        /// <returns>A new list of thirteen identifiers.</returns>
+        public IReadOnlyList<IForgeTypeId> GetMepElevations(bool useInsulationVariants)
+        {
+            var elevations = new List<IForgeTypeId>();
+            elevations.AddRange(GetMepLowerElevations(useInsulationVariants));
+            elevations.AddRange(GetMepPipeElevations());
+            elevations.AddRange(GetMepSpotElevations(useInsulationVariants));
+            elevations.AddRange(GetMepUpperElevations(useInsulationVariants));
+            return elevations;
+        }
+
+        /// <summary>
         /// The Mep block ends before this entry. The Mirror, Model, Move and Mullion prefixes
         /// follow in that order.
         /// </summary>
